Today the CampoExtra2 sync sends every loaded record to the import service in one call. Large stores can export many records, and a single huge import request is hard on the service and the connection. We want an optional limit on how many records go out per import call. When the limit is set, records should be sent in consecutive groups, and the errors from all groups should be reported together. When the limit is not set, the behaviour must stay as it is now. The loaded records should also be read only once, so that Total always matches what is actually sent.

Right now `Sincroniza` makes exactly one import call. If `MGVServiceLoja` is null, it passes `_dadosDaImortacao` as it is to `MGVServiceGlobal.ImportaCampoExtra2`. Otherwise it passes `_dadosDaImortacao.ToArray()` to the store service. Any entry in the returned `listRetorno` turns `isOk` false and fills `Mensagem` through `ObtemErro`. The payload size of that one call is whatever the export returned, and the class has no way to limit it. A store with tens of thousands of extra-field records produces one enormous request. If it fails, the whole import has to be retried.

There is a second, quieter weakness in `CarregaDados`. The export fills `_dadosDaImortacao` through an out parameter typed as `IEnumerable<CampoExtra2TO>`, so it may be lazy. The code then calls `Any()` and `Count()` on it, and `Sincroniza` calls `Any()` and `ToArray()` again. A lazy source would be enumerated several times. Nothing guarantees that the count stored in `Total` describes the same records that are later imported. Splitting the data into groups would only make this worse, because slicing a lazy sequence repeatedly re-enumerates it. So I make `CarregaDados` materialise the export into a list right after it returns. The `Any()`/`Count()` logic that sets `Total` stays the same and now runs over that list.

For the batching itself I add a public `TamanhoDoLote` property. I considered putting the size on `ParametroDaSincronizacao`, because that is where the services and the import number live. But that type is defined elsewhere and shared by every sync class, and only this class needs the setting now. A property on the controller keeps the change local. The default is 0, and any value of zero or less means "send everything in one call". Existing callers who never touch the property therefore get exactly one import call with all records, as today. That matters because the service may treat one `NumeroDaImportacao` as one unit, and I do not want to change that by default.

The splitting lives in a private iterator, `ObtemLotes`. It copies the data to an array once. If batching is off, or the data already fits in a single batch, it yields that whole array. Otherwise it yields consecutive slices of at most `TamanhoDoLote` elements, built with `Array.Copy`, and the last slice holds the remainder. Because every batch is an array, the store branch no longer needs its own `ToArray()`. The global branch receives an array where it used to receive the raw enumerable, which still satisfies the parameter it accepted before.

`Sincroniza` then loops over the batches. It chooses the store or global service per batch with the same null test as now, using the same `NumeroDaImportacao` for every call. It collects every returned `ERetornoImp` into one `List<ERetornoImp>`. After the loop, a non-empty list makes `isOk` false and `Mensagem` is built by `ObtemErro` from all collected entries. I chose to keep sending the remaining batches after one reports errors rather than stopping at the first failure. The current single call already reports every failing record at once, and continuing keeps that property: the operator sees the full set of problems in one message instead of fixing them one batch at a time. A failing batch still makes the overall result false, so callers that only look at the return value see no difference.

Some edge cases. When `_dadosDaImortacao` is null or empty, the outer check still skips the import entirely and returns true, exactly as before. With `TamanhoDoLote` equal to the record count, the "fits in one batch" test uses `<=`, so a single call is made and no extra empty batch appears. The loop condition `inicio < todos.Length` also rules out an empty trailing batch when the count is an exact multiple. If a service returns null for a batch, `AddRange` throws. The current code would throw on `listRetorno.Any()` in the same situation, so failure behaviour matches.

Two examples. With 2,500 records and the property left at 0, both the present and the new code make one call carrying 2,500 records, and `Total` is 2,500. With `TamanhoDoLote` set to 1,000, the new code makes three calls carrying 1,000, 1,000 and 500 records. If only the second call returns two error entries, `isOk` is false and `Mensagem` is built from those two entries. The present code would make one 2,500-record call in both cases.

Beyond these code regions, the header comment has to change. It currently says the loaded set is sent "as an array" to the store service in one go, which is no longer the whole story. The inline comment about "any entry in the result" should say it now covers the result of any batch. `_dadosDaImortacao` stays protected and typed as `IEnumerable<CampoExtra2TO>`, so derived classes still compile; after loading it simply holds a list.

A test should cover several things. With the default size, the import is called once with every record. A positive size yields ceiling(count / size) calls whose lengths add up to `Total`. An exact multiple produces no empty call. Errors from a middle batch still reach `Mensagem` while the later batches are still sent. An export returning a single-use enumerable gives a `Total` that equals the number of records imported.

@@ -1,9 +1,12 @@
 /*
  * Moves CampoExtra2 records from the origin store to the destination. When the CampoExtra2 type is
  * enabled, CarregaDados exports the records from the global service for the origin keyword and
- * store code and stores their count in Total. Sincroniza sends that same loaded set to the store
- * service as an array, or to the global service when no store service is set. Calling Sincroniza
- * before CarregaDados, or when nothing was exported, returns true without importing.
+ * store code into memory once and stores their count in Total. Sincroniza sends that same loaded
+ * set to the store service, or to the global service when no store service is set. When
+ * TamanhoDoLote is greater than zero the set is sent in consecutive batches of at most that many
+ * records, and the errors of every batch are reported together; otherwise everything goes in a
+ * single call. Calling Sincroniza before CarregaDados, or when nothing was exported, returns true
+ * without importing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public class SincronizacaoCampoExtra2 : SincronizacaoDados
     {
         protected IEnumerable<CampoExtra2TO> _dadosDaImortacao;
+
+        /// <summary>
+        /// Maximum number of records sent in each import call.
+        /// Zero or a negative value sends all records in a single call.
+        /// </summary>
+        public int TamanhoDoLote { get; set; }
 
         private SincronizacaoCampoExtra2()
             : base(null)
@@ -41,14 +50,20 @@
             {
                 if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
                 {
-                    IEnumerable<ERetornoImp> listRetorno = null;
-                    if (this.Parametro.MGVServiceLoja == null)
-                        listRetorno = this.Parametro.MGVServiceGlobal.ImportaCampoExtra2(this.Parametro.NumeroDaImportacao, _dadosDaImortacao);
-                    else
-                        listRetorno = this.Parametro.MGVServiceLoja.ImportaCampoExtra2(this.Parametro.NumeroDaImportacao, _dadosDaImortacao.ToArray());
+                    List<ERetornoImp> listRetorno = new List<ERetornoImp>();
+                    foreach (CampoExtra2TO[] lote in ObtemLotes(_dadosDaImortacao))
+                    {
+                        IEnumerable<ERetornoImp> retornoDoLote = null;
+                        if (this.Parametro.MGVServiceLoja == null)
+                            retornoDoLote = this.Parametro.MGVServiceGlobal.ImportaCampoExtra2(this.Parametro.NumeroDaImportacao, lote);
+                        else
+                            retornoDoLote = this.Parametro.MGVServiceLoja.ImportaCampoExtra2(this.Parametro.NumeroDaImportacao, lote);
 
-                    // Any entry in the result means failure: isOk becomes false and Mensagem gets
-                    // the text built by ObtemErro.
+                        listRetorno.AddRange(retornoDoLote);
+                    }
+
+                    // Any entry in the result of any batch means failure: isOk becomes false and
+                    // Mensagem gets the text built by ObtemErro from the entries of all batches.
                     if (listRetorno.Any())
                     {
                         isOk = false;
@@ -65,6 +80,10 @@
             {
                 Parametro.MGVServiceGlobal.ExportaCampoExtra2(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
 
+                // Read the exported records once so that Total and the imported batches see the same set.
+                if (_dadosDaImortacao != null)
+                    _dadosDaImortacao = _dadosDaImortacao.ToList();
+
                 // An export with no records leaves Total at 0.
                 this.Total = 0;
 
@@ -76,5 +95,23 @@
         }
 
         #endregion
+
+        private IEnumerable<CampoExtra2TO[]> ObtemLotes(IEnumerable<CampoExtra2TO> dados)
+        {
+            CampoExtra2TO[] todos = dados.ToArray();
+            if (TamanhoDoLote <= 0 || todos.Length <= TamanhoDoLote)
+            {
+                yield return todos;
+                yield break;
+            }
+
+            for (int inicio = 0; inicio < todos.Length; inicio += TamanhoDoLote)
+            {
+                int quantidade = Math.Min(TamanhoDoLote, todos.Length - inicio);
+                CampoExtra2TO[] lote = new CampoExtra2TO[quantidade];
+                Array.Copy(todos, inicio, lote, 0, quantidade);
+                yield return lote;
+            }
+        }
     }
 }
